When OK is pressed and one row names an unknown domain, the rows above it have already been saved by the time the error appears. Cancelling afterwards leaves half of the changes stored. An unknown domain should be reported before any credential is altered or saved, naming the domain if the lookup simply finds nothing. A good set of rows should be stored in a single save.

The loop that writes the grid back handles one row at a time: it looks the credential up by domain name, sets its type and user name, and then calls _permManager.Save() before moving on. The comment beside that call says an unknown domain throws out to the OK handler. So the lookup that can fail is mixed with the saves, and a mistake in a lower row is only discovered after every row above it has been stored.

Take two rows, CORP with a changed user name and then CROP, a mistyped domain. Under the present lines CORP gets its new user name and is saved, then the lookup of CROP fails and the error is shown. If the user now gives up, CORP keeps the new name although the operation as a whole was reported as failed. Under the new lines CheckDomainNames goes through both rows first, fails on CROP, and neither the setters nor Save run. With CORP and a correctly typed second domain, both rows are applied and Save runs once instead of twice.

I want the check as a separate pass ahead of the loop. Merely moving Save below the loop would keep the earlier rows out of storage on that attempt, but the credentials held by _permManager would already carry the new values, and a later save could write them out. Restoring old values after a failure is worse still, since it means remembering each field, and a password is probably not something I can read back. Looking every domain up first avoids both problems, because a lookup changes nothing.

The comment promises a throw for an unknown domain, but that could come from the lookup itself or from using an empty result. CheckDomainNames covers both: an exception from the lookup passes straight through, and a null result becomes an ArgumentException whose text names the domain, which is more useful than a null reference message. Rows with an empty domain cell are skipped there, so a blank row is no error. The changed flag is set only when a row has been applied, so a grid with nothing to write does not trigger a save. I am assuming that Save stores all credentials of the manager together, which is probable since it takes no argument, but that should be confirmed against the manager. A setter or Save itself can still fail after the check; this change only deals with unknown domains.

A test should put a valid row above an unknown one and pin down that the valid credential keeps its old values and that Save is never called. A second case with two valid rows should see both updated and exactly one save, and a third with only blank domains should see no save and no error.

@@ -118,6 +118,11 @@
 			string userName=null;
             string password=null;
 			PermissionGrid grid = _permissionsControl.PermissionGrid;
+			bool changed = false;
+
+			// Must come before the first assignment, so that a bad row leaves all others untouched.
+			CheckDomainNames(grid);
+
 			for(int row = 1; row <= grid.RowCount; row++)
 			{
 				
@@ -137,9 +142,29 @@
 					_permManager.Credentials[domainName].Type = CredentialType.Domain;
 
 				_permManager.Credentials[domainName].UserName = userName;
-				// Saves after each row; an unknown domain throws out to the OK handler, which
-				// reports it.
+				changed = true;
+			}
+
+			// One save for all rows, so they are not stored piece by piece.
+			if(changed)
 				_permManager.Save();
+		}
+
+		/// <summary>
+		/// Looks up the domain of every non-blank row without changing anything. An unknown domain
+		/// throws out to the OK handler, which reports it.
+		/// </summary>
+		private void CheckDomainNames(PermissionGrid grid)
+		{
+			for(int row = 1; row <= grid.RowCount; row++)
+			{
+				string domainName = grid[row, 2].Text;
+
+				if(domainName == "")
+					continue;
+
+				if(_permManager.Credentials[domainName] == null)
+					throw new ArgumentException("There is no credential for the domain '" + domainName + "'.");
 			}
 		}
 
